Setting the Wi-Fi key on a device currently requires a finished 32-byte hash. Anyone who only has what a user types in, meaning the network name and its passphrase, must know the WPA key derivation and run it before the SDK can help. A key written as 64 hexadecimal digits has to be converted by hand as well.

Let the SDK's networking commands accept the network name together with the key as entered, in either form, and reject malformed keys with a clear networking error before anything is sent. Sending a ready-made hash must keep working exactly as it does now.

The only descriptor here that sets the Wi-Fi key is WlanPskHash. Its argument is a byte array, it insists on exactly 32 bytes, and it sends 33: the tag 0x02 followed by the hash. That is a faithful picture of what the device takes, but a poor fit for what a person has at hand, which is a network name and a passphrase.

The gap is therefore a missing step between the typed key and the hash. The name of the tag constant, WlanPskPbkdf2, already says which derivation is meant, yet nothing around the descriptor performs it. Some calling code probably does so today, and whether it could move over to the new route is something that still has to be checked. I leave that question out of this change.

The missing step also makes one mistake easy. If someone passes the ASCII bytes of the passphrase "password", the present check stops them with "Invalid WLAN PSK hash length: got 8, expected 32". If the passphrase happens to be 32 characters long, the check is satisfied and the raw characters go out as though they were a hash. The device then holds a key that will not match the network, and nothing at this level has complained.

WPA fixes the derivation completely: PBKDF2 with HMAC-SHA1, the SSID as salt, 4096 iterations and 32 bytes of output. None of these is a choice for a caller to make, so I put the iteration count and the hash length into private constants and expose no parameters for them. The result is precisely the value WlanPskHash already expects, so the device sees the same sub-command and the same payload layout as before.

Because the SSID is the salt, the passphrase alone is not enough. I add a second write-only descriptor, WlanPsk, whose argument is a tuple of SSID and key. I prefer that to overloading the meaning of WlanPskHash: a byte array has no room for a network name, and guessing from the array length whether it holds a hash or text would walk straight back into the 32-character trap. A tuple also spares the project a new type for two strings that are only ever used together.

Both descriptors have to produce the same payload, so the length check and the tag prefix move out of the lambda into one private method, SerializeWlanPskHash. WlanPskHash passes that method directly as its delegate. The condition is still "not equal to 32", the message text comes out the same, and the 33 bytes are in the same order, so existing users of a ready-made hash get what they get now.

Users also meet keys in a second form, the 256-bit key itself written as 64 hexadecimal digits. The two forms cannot be confused, since a passphrase has at most 63 characters. Length alone therefore decides: exactly 64 characters means a hexadecimal key, which is decoded and not derived, and everything else is treated as a passphrase. Upper and lower case digits are both accepted.

Take the SSID "IEEE" with the passphrase "password", a pair for which the 802.11 standard publishes the expected result. Under the present lines there is no way to hand over that pair; the caller has to arrive with the hash. With WlanPsk the derivation yields 32 bytes beginning 0xF4, 0x2C, 0x6F, and the payload is 0x02 followed by those bytes. For a key made of 64 letters "a", the derivation is skipped and the payload is 0x02 followed by thirty-two bytes of 0xAA.

Malformed keys need an answer that names the problem. A seven-character key such as "abcdefg" fails with "Invalid WLAN passphrase length: got 7, expected 8 to 63", and one of 65 characters fails the same way with its own count. A key of 64 characters that contains something other than hexadecimal digits gets its own message, because reporting a length problem there would mislead. All of these are NetworkingException, the type the hash check already throws, and none of the messages repeats the key, since such texts tend to end up in logs.

Passphrases are limited to printable ASCII, the range from space to tilde. I reject anything outside it and do not encode it somehow, because a passphrase with an umlaut would otherwise produce a hash that depends on an encoding choice the access point may not share. Spaces stay legal and are not trimmed: a leading or trailing space is part of the passphrase, and removing it would silently change the key.

The SSID goes through CheckSsidLength first, for both key forms. The hexadecimal form does not need the name for any calculation, but the argument describes one network, and accepting an impossible name only in that case would be odd. As salt I take the UTF-8 bytes of the name. For plain ASCII names there is no ambiguity; for others this has to agree with how the SSID itself is sent, which is probably UTF-8 too but should be confirmed.

For the calculation I use the static Pbkdf2 method of Rfc2898DeriveBytes and not an instance of the class. Some runtime versions refuse a salt shorter than eight bytes in the constructor, and network names of four or five characters are common, "IEEE" being one. The static method has no such limit and takes the output length directly. It needs .NET 6 or later, as the project probably already has, though the target framework is worth confirming. Writing the PBKDF2 loop by hand would avoid that dependency, but I do not want home-made cryptographic code here.

A few comments have to follow. The remark on the tag byte credits WlanPskHash alone with placing it, which stops being true once two descriptors share it. The header explains sub-commands with two descriptors as a read and a write pair, so it gains a sentence on the WLAN key, where both only write. The sub-command constant gets a short note for the same reason, so that nobody looks for a way to read the key back.

A test should pin the published pair above byte for byte, including the tag, since that one case fixes algorithm, salt, iteration count and output length together. Beyond that I want the boundaries: 7 and 8 characters, 63 and 64, a 64-digit key in mixed case, 64 characters with one "g" among them, and a passphrase holding a character above the tilde. For WlanPskHash, one case with 32 bytes and one with 31 are enough to show that payload and message have not moved. The cost of 4096 iterations is paid once per write and is small beside a network change on the device.

@@ -4,10 +4,15 @@
  * (Config or SystemNe) and a sub-command byte with delegates. Those delegates turn a caller's
  * argument into a request payload, parse a reply packet's payload into a typed value, or both.
  * Some settings use one sub-command for two descriptors: a read descriptor whose argument is a
- * one-byte selector, and a separate write-only descriptor that carries the full value. Every field
- * is static readonly or const, so the class holds no mutable state.
+ * one-byte selector, and a separate write-only descriptor that carries the full value. The WLAN key
+ * also has two descriptors on one sub-command, but both only write: WlanPskHash takes the finished
+ * hash, and WlanPsk takes the SSID with the key as a user enters it and works out the hash. Every
+ * field is static readonly or const, so the class holds no mutable state.
  */
+using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Fenlario.NET.Sdk.GNP;
 using Fenlario.NET.Sdk.GNP.Commands;
 using Fenlario.NET.Sdk.GNP.Serialization;
@@ -50,7 +55,12 @@
     public const byte WlanConnectionSubCmd = 27;
     public const byte WlanConnectionInfoSubCmd = 114;
     public const byte WlanModeSubCmd = 209;
+
+    /// <summary>
+    /// Used by both WlanPskHash and WlanPsk. Neither of them reads the key back.
+    /// </summary>
     public const byte WlanPskSubCmd = 210;
+
     public const byte WlanScanningSubCmd = 101;
     public const byte WlanSsidSubCmd = 208;
 
@@ -60,9 +70,23 @@
     private const ushort CertificateMakeRequestVersion = 0;
 
     /// <summary>
-    /// Tag byte that WlanPskHash places in front of the 32-byte hash.
+    /// Tag byte that WlanPskHash and WlanPsk place in front of the 32-byte hash.
     /// </summary>
     private const byte WlanPskPbkdf2 = 0x02;
+
+    private const int WlanPskHashLength = 32;
+
+    /// <summary>
+    /// Number of PBKDF2 iterations that WPA prescribes for turning a passphrase into the hash.
+    /// </summary>
+    private const int WlanPskIterations = 4096;
+
+    /// <summary>
+    /// Limits that WPA sets for a passphrase. A key of 64 characters is no passphrase but the hash
+    /// itself, written as hexadecimal digits.
+    /// </summary>
+    private const int WlanPassphraseMinLength = 8;
+    private const int WlanPassphraseMaxLength = 63;
 
     /// <summary>
     /// This request goes through the Config group rather than SystemNe.
@@ -227,19 +251,64 @@
             packet => WiFiConnectionProtocol.Deserialize(packet.Payload[0], packet.Payload[1]),
             protocol => protocol.Serialize());
 
+    /// <summary>
+    /// Sets the WLAN key from the SSID and the key as a user enters it: either a passphrase of 8 to
+    /// 63 printable ASCII characters or 64 hexadecimal digits. The payload has the same layout as
+    /// that of WlanPskHash. A malformed key raises NetworkingException before anything is sent.
+    /// </summary>
+    public static readonly IGnpWriteCommand<(string Ssid, string Key)>
+        WlanPsk = new GnpWriteCommand<(string Ssid, string Key)>(
+            GnpCommands.SystemNe,
+            WlanPskSubCmd,
+            network => SerializeWlanPskHash(GetWlanPskHash(network.Ssid, network.Key)));
+
+    /// <summary>
+    /// Sets the WLAN key from a hash that the caller has already derived.
+    /// </summary>
     public static readonly IGnpWriteCommand<byte[]>
         WlanPskHash = new GnpWriteCommand<byte[]>(
             GnpCommands.SystemNe,
             WlanPskSubCmd,
-            pskHash =>
-            {
-                // The hash must be exactly 32 bytes; any other length raises NetworkingException
-                // before anything is sent.
-                if(pskHash.Length != 32)
-                    throw new NetworkingException($"Invalid WLAN PSK hash length: got {pskHash.Length}, expected 32");
-
-                // The result is 33 bytes: the PBKDF2 tag byte 0x02 followed by the 32 hash bytes
-                // in their original order.
-                return new byte[] { WlanPskPbkdf2 }.Concat(pskHash).ToArray();
-            });
+            SerializeWlanPskHash);
+
+    private static byte[] SerializeWlanPskHash(byte[] pskHash)
+    {
+        // The hash must be exactly 32 bytes; any other length raises NetworkingException before
+        // anything is sent.
+        if(pskHash.Length != WlanPskHashLength)
+            throw new NetworkingException($"Invalid WLAN PSK hash length: got {pskHash.Length}, expected {WlanPskHashLength}");
+
+        // The result is 33 bytes: the PBKDF2 tag byte 0x02 followed by the 32 hash bytes in their
+        // original order.
+        return new byte[] { WlanPskPbkdf2 }.Concat(pskHash).ToArray();
+    }
+
+    private static byte[] GetWlanPskHash(string ssid, string key)
+    {
+        ssid.CheckSsidLength();
+
+        // Two hexadecimal digits per hash byte: the key is the hash itself, nothing to derive.
+        if(key.Length == 2 * WlanPskHashLength)
+        {
+            if(!key.All(Uri.IsHexDigit))
+                throw new NetworkingException($"Invalid WLAN key: a key of {key.Length} characters must consist of hexadecimal digits");
+
+            return Convert.FromHexString(key);
+        }
+
+        if(key.Length < WlanPassphraseMinLength || key.Length > WlanPassphraseMaxLength)
+            throw new NetworkingException($"Invalid WLAN passphrase length: got {key.Length}, expected {WlanPassphraseMinLength} to {WlanPassphraseMaxLength}");
+
+        if(key.Any(c => c < ' ' || c > '~'))
+            throw new NetworkingException("Invalid WLAN passphrase: only printable ASCII characters are allowed");
+
+        // The SSID is the salt, so the same passphrase gives a different hash for each network.
+        // The static method is used because it also accepts salts shorter than 8 bytes.
+        return Rfc2898DeriveBytes.Pbkdf2(
+            key,
+            Encoding.UTF8.GetBytes(ssid),
+            WlanPskIterations,
+            HashAlgorithmName.SHA1,
+            WlanPskHashLength);
+    }
 }
